IOLDMWorktypeList2 exposes a worktype entry only one value at a time. To read or write an entry, a caller makes one call for the name, one for the barcode option, and six more for every option item. Each of those calls needs the same EntryNo and OptionItemNo pair, and both are ushort, so swapping them still compiles. Copying an entry means repeating all of that by hand. Callers need a way to read, write and copy a whole entry, or a single option item, as one value. The interface's COM layout must stay exactly as it is.

The interface maps a COM type member by member. Per-entry data is exposed through the WorkTypeName indexer and a set of get_/set_ pairs marked SpecialName under DispIds 12 to 18. The BarcodeOption pair takes only EntryNo. The six OptionItem pairs take EntryNo and then OptionItemNo, and each setter puts the value last. That shape is forced by COM, since C# cannot declare named indexed properties. It means an entry is never a value in its own right: it is scattered across many accessor calls that the caller has to line up.

The calling code shows what this costs. Reading one option item takes six lines, each repeating `(i, j)` and storing the result in a parallel array (`labelList[j]`, `inputList[j]` and so on). Writing back takes six more lines with the same pair and the value appended. Because EntryNo and OptionItemNo are both ushort, writing `(j, i)` in one of those twelve lines compiles cleanly and silently touches the wrong item. Nothing in the interface groups the values together.

Take entry 2 with three option items. Reading it today costs one indexer read and one get_BarcodeOption call, plus 3 × 6 = 18 option item getters: 20 calls, each with its own arguments. After this change, `list.ReadEntry(2, 3)` makes the same 20 getter calls in a fixed order. It returns one WorktypeEntry whose Name and BarcodeOption are set and whose OptionItems array has length 3, with OptionItems[0] to OptionItems[2] holding option items 0, 1 and 2.

The interface itself cannot change. It carries [ComImport], a fixed Guid and [TypeIdentifier], and its member order and DispIds must match the COM type; the indexer's comment already warns about keeping the DispIds as declared. Adding members would alter the vtable the runtime expects, so a default-method or extra-member approach is ruled out. The work therefore goes into companion types beside the interface in the same file and namespace. These are two plain data classes, WorktypeOptionItem and WorktypeEntry, and a static class of extension methods, IOLDMWorktypeList2Extensions, on IOLDMWorktypeList2. Existing calls such as `worktypeListInterface.get_OptionItemLabelName(i, j)` are untouched and keep compiling. The new methods are purely additive.

I considered one getter method per option field that returns an array over all option items. That would still leave the parallel-array shape the callers already struggle with. Grouping by item instead gives one object per (EntryNo, OptionItemNo) pair. The pair is passed once, to ReadOptionItem or WriteOptionItem, and the order mistake cannot happen inside an item. The field names follow the accessor names exactly, including the existing Barcorde spelling, so mapping between the two stays mechanical.

The interface does not report how many option items an entry has. NumOfMaxWorktypeList and NumOfWorktypeListEntry count entries, not items. So ReadEntry takes the item count from the caller as a ushort. The callers use the same index j both as the array slot and as OptionItemNo, which suggests option items are numbered from 0. ReadEntry follows that: it reads items 0 to optionItemCount − 1, and OptionItems[n] always belongs to OptionItemNo n. The loop counter is a ushort compared with `<` against a ushort count, so even a count of ushort.MaxValue ends without wrapping.

For writing, the order of setter calls may matter to the device, so the helpers keep the order the callers already use. WriteEntry sets the name through the indexer, then the barcode option, then each item in ascending OptionItemNo. Within an item, the label name, input, input button default, start digits, stop digits and default are set in declaration order. ReadOptionItem uses the same order for getters.

Partial writes are the edge case I care most about. If an OptionItems array holds a null in the middle, a naive loop would write the name, the barcode option and the first items, then fail with a null reference. That leaves the entry half-changed in the COM object. WriteEntry therefore checks everything before the first setter call. A null entry throws ArgumentNullException. An array longer than ushort.MaxValue + 1 (65536) throws ArgumentOutOfRangeException, because its indices could not all be expressed as OptionItemNo. Any null element throws ArgumentException naming its index.

For example, suppose WriteEntry is called for entry 0 with OptionItems of length 3 and OptionItems[1] null. It throws before the indexer setter runs, so nothing is written. With all three items present, it makes 1 + 1 + 18 = 20 setter calls. A null OptionItems array is treated as "write no option items": only the name and barcode option are written. That lets a caller rename an entry without touching its items.

WriteOptionItem checks its own item for null, because it is also public and may be called on its own. The Name and the string fields are passed to the setters as they are. Whether a null BSTR is acceptable is the COM object's decision, not the helper's. Since a null reference already crosses that boundary today when callers pass one directly, the helper should not add a rule of its own.

CopyEntry composes the other two: it reads the source entry with the given item count and writes it to the target entry number. Because the read completes into a fresh WorktypeEntry before any write starts, copying an entry onto itself is harmless, and so is copying to an entry whose items overlap nothing. No range check against NumOfWorktypeListEntry is added. Whether entry numbers start at 0 or 1 on the COM side is not something these lines establish, and a wrong check would reject valid calls.

None of the helpers calls Set, Flush or Reset. The callers invoke those explicitly around their own reads and writes, and their meaning (commit, discard, reload) belongs to the caller's workflow. The class summary says so, so nobody expects WriteEntry to persist anything by itself. Prompt, PromptLock and WorktypeLockSetting describe the whole list, not an entry, so WorktypeEntry does not carry them. Their comment says so as well.

Several comments have to change. The file header now describes the companion types as well as the interface. The indexer comment mentions that C# reaches WorkTypeName as `list[EntryNo]`, which is how ReadEntry and WriteEntry use it. The SpecialName and option item comments point at the grouped helpers. None of these touches an attribute, DispId or signature.

A test against a fake IOLDMWorktypeList2 should pin down the following. ReadEntry with count 3 issues getters for OptionItemNo 0, 1 and 2 under the given EntryNo, never with the arguments swapped. WriteEntry issues setters in the documented order, with the value last. A null element or an oversized array causes no setter call at all. A null OptionItems array writes only the name and barcode option. CopyEntry from entry 1 to entry 4 reproduces every field of entry 1 on entry 4 and leaves entry 1 unchanged.

@@ -4,6 +4,10 @@
  * which are addressed by a second index, OptionItemNo. Settings for the whole list include the
  * entry count, the active entry and the prompt and lock bytes. The entry count and the active
  * entry are ushort, the same type as EntryNo.
+ *
+ * Beside the interface, WorktypeEntry and WorktypeOptionItem hold one entry or one option item as
+ * a single value, and IOLDMWorktypeList2Extensions reads, writes and copies them through the
+ * accessors below without changing the interface's COM layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +58,7 @@
 
 		/// <summary>
 		/// The DispIds jump here from 7 to 11; they must match the COM type's IDs, so keep them as
-		/// declared.
+		/// declared. C# reaches this name as list[EntryNo]; WorktypeEntry.Name carries it.
 		/// </summary>
 		[IndexerName("WorkTypeName")]
 		string this[[In] ushort EntryNo]
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// SpecialName marks these methods as property accessors; C# cannot declare named indexed
-		/// properties, so each such property is a get_/set_ pair under one DispId.
+		/// properties, so each such property is a get_/set_ pair under one DispId. ReadEntry and
+		/// WriteEntry in IOLDMWorktypeList2Extensions call these pairs for a whole entry.
 		/// </summary>
 		[SpecialName]
 		[DispId(12)]
@@ -82,7 +87,9 @@
 
 		/// <summary>
 		/// Option item accessors take EntryNo and then OptionItemNo, and each setter adds the value
-		/// last, which is where COM expects the value of an indexed property put.
+		/// last, which is where COM expects the value of an indexed property put. WorktypeOptionItem
+		/// holds the six values of one pair; ReadOptionItem and WriteOptionItem go through the six
+		/// accessors in the order they are declared here.
 		/// </summary>
 		[SpecialName]
 		[DispId(13)]
@@ -135,7 +142,8 @@
 		void set_OptionItemDefault([In] ushort EntryNo, [In] ushort OptionItemNo, [In] [MarshalAs(UnmanagedType.BStr)] string pVal);
 
 		/// <summary>
-		/// Prompt, PromptLock and WorktypeLockSetting apply to the whole list and take no index.
+		/// Prompt, PromptLock and WorktypeLockSetting apply to the whole list and take no index, so
+		/// WorktypeEntry does not carry them.
 		/// </summary>
 		byte Prompt
 		{
@@ -167,4 +175,130 @@
 		[DispId(22)]
 		void Set();
 	}
+
+	/// <summary>
+	/// The values of one option item, as read through the OptionItem accessors for a single
+	/// EntryNo and OptionItemNo. Field names follow the accessor names, spelling included.
+	/// </summary>
+	public sealed class WorktypeOptionItem
+	{
+		public string LabelName;
+
+		public byte Input;
+
+		public byte InputButtonDefault;
+
+		public byte BarcordeStartDigits;
+
+		public byte BarcordeStopDigits;
+
+		public string Default;
+	}
+
+	/// <summary>
+	/// The values of one worktype entry: its name, its barcode option and its option items in
+	/// OptionItemNo order, so that OptionItems[n] belongs to OptionItemNo n.
+	/// </summary>
+	public sealed class WorktypeEntry
+	{
+		public string Name;
+
+		public byte BarcodeOption;
+
+		public WorktypeOptionItem[] OptionItems;
+	}
+
+	/// <summary>
+	/// Reads and writes whole entries and option items through IOLDMWorktypeList2, so callers
+	/// need not repeat the EntryNo and OptionItemNo pair for every accessor. None of these
+	/// methods calls Set, Flush or Reset; the caller decides when changes are committed.
+	/// </summary>
+	public static class IOLDMWorktypeList2Extensions
+	{
+		public static WorktypeOptionItem ReadOptionItem(this IOLDMWorktypeList2 list, ushort entryNo, ushort optionItemNo)
+		{
+			WorktypeOptionItem item = new WorktypeOptionItem();
+			item.LabelName = list.get_OptionItemLabelName(entryNo, optionItemNo);
+			item.Input = list.get_OptionItemInput(entryNo, optionItemNo);
+			item.InputButtonDefault = list.get_OptionItemInputButtonDefault(entryNo, optionItemNo);
+			item.BarcordeStartDigits = list.get_OptionItemBarcordeStartDigits(entryNo, optionItemNo);
+			item.BarcordeStopDigits = list.get_OptionItemBarcordeStopDigits(entryNo, optionItemNo);
+			item.Default = list.get_OptionItemDefault(entryNo, optionItemNo);
+			return item;
+		}
+
+		public static void WriteOptionItem(this IOLDMWorktypeList2 list, ushort entryNo, ushort optionItemNo, WorktypeOptionItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			list.set_OptionItemLabelName(entryNo, optionItemNo, item.LabelName);
+			list.set_OptionItemInput(entryNo, optionItemNo, item.Input);
+			list.set_OptionItemInputButtonDefault(entryNo, optionItemNo, item.InputButtonDefault);
+			list.set_OptionItemBarcordeStartDigits(entryNo, optionItemNo, item.BarcordeStartDigits);
+			list.set_OptionItemBarcordeStopDigits(entryNo, optionItemNo, item.BarcordeStopDigits);
+			list.set_OptionItemDefault(entryNo, optionItemNo, item.Default);
+		}
+
+		/// <summary>
+		/// Reads the name, the barcode option and option items 0 to optionItemCount - 1 of one
+		/// entry. The interface does not report how many option items an entry has.
+		/// </summary>
+		public static WorktypeEntry ReadEntry(this IOLDMWorktypeList2 list, ushort entryNo, ushort optionItemCount)
+		{
+			WorktypeEntry entry = new WorktypeEntry();
+			entry.Name = list[entryNo];
+			entry.BarcodeOption = list.get_BarcodeOption(entryNo);
+			entry.OptionItems = new WorktypeOptionItem[optionItemCount];
+			for (ushort n = 0; n < optionItemCount; n++)
+			{
+				entry.OptionItems[n] = list.ReadOptionItem(entryNo, n);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes the name, the barcode option and every option item of one entry. The entry is
+		/// checked before the first setter call, so a bad argument leaves the list untouched. A
+		/// null OptionItems array writes no option items.
+		/// </summary>
+		public static void WriteEntry(this IOLDMWorktypeList2 list, ushort entryNo, WorktypeEntry entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			WorktypeOptionItem[] items = entry.OptionItems;
+			if (items != null)
+			{
+				if (items.Length > ushort.MaxValue + 1)
+				{
+					throw new ArgumentOutOfRangeException("entry", "OptionItems has more items than OptionItemNo can address.");
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] == null)
+					{
+						throw new ArgumentException("OptionItems[" + i + "] is null.", "entry");
+					}
+				}
+			}
+			list[entryNo] = entry.Name;
+			list.set_BarcodeOption(entryNo, entry.BarcodeOption);
+			if (items != null)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					list.WriteOptionItem(entryNo, (ushort)i, items[i]);
+				}
+			}
+		}
+
+		public static void CopyEntry(this IOLDMWorktypeList2 list, ushort fromEntryNo, ushort toEntryNo, ushort optionItemCount)
+		{
+			WorktypeEntry entry = list.ReadEntry(fromEntryNo, optionItemCount);
+			list.WriteEntry(toEntryNo, entry);
+		}
+	}
 }
